Job type messages from the server are applied all-or-nothing today. If a message leaves out any one of the twelve action flags, or sends one as null or as text that is not "true" or "false", applying it throws and the whole message fails. A message that leaves out LABEL or one of the result or WS texts quietly blanks that field on an existing type. Jobs find their type by LABEL, so a blanked label can cut them off from it.

Each field a message carries should be applied on its own. A field the message does not carry should keep the stored value, or the usual default for a new type. An explicit null text should still clear the field, and a bad flag value should not stop the rest of the message.

ProcessData looks up the row by the server id with GetByID and returns early for deletes. Otherwise it parses the JSON into a JObject and creates a fresh BO_JobTYpe when the id is unknown. It then assigns every field straight from the JSON by casting the token and calls Save at the end. The comment above the flag block already states the catch: the bool casts need each flag key present with a value. Newtonsoft's explicit bool conversion throws when the token is missing, when it is a JSON null, and when it is text that does not parse as a boolean. The string cast behaves differently. It returns null for a missing key, so a missing LABEL, JobResOK, JobResNOK or WS overwrites whatever the row held with null.

Both behaviours cause harm for a row that already exists. The throwing case is the less damaging of the two, because Save comes last and the stored row is left untouched. The message itself still fails, though, and the caller has to decide what to do with it. The nulling case is silent. LABEL is how jobs name their type: BO_Job copies t.LABEL into JobType, and the menu resolves the type again through GetByLabel(J.JobType). A type whose label has been nulled still lives in the table under its BO_ID, but no job can find it by name any more. JOB_DETAILSL also copies JobResNOK and JobResOK into new jobs. A message that omits them would hand those jobs null results.

My aim is for each field to be applied independently against the value T already holds. For a known id that value is the stored one. For a new id it is the constructor default: Create, Refuse, Accept, Drive, SatNav, Start, Suspend and CancelDrive on, Silent, SheetStart, EndOnRes and Edit off, and the strings null. A key the message does not carry keeps that value. Nothing is written until every field has been read, as today, but reading a field can no longer fail.

One way to get there is to wrap the whole assignment block in a try/catch and skip the message on any error. That keeps the row consistent, but it still drops every good field in the message because of one bad one, and it does nothing about the silent nulling of strings. Another way is to check jo[key] for null before each cast, inline, which means twelve copies of the same three lines. Two small private readers keep ProcessData flat: one for flags and one for text. Each takes the JObject, the key and the current value. The assignments become one line per field, and the comment about the bool casts can be replaced by a single statement of the rule.

The flag reader must keep accepting everything the present cast accepts, so no message that works today changes meaning. Today a JSON boolean is taken directly. Integers and floats go through a conversion that treats nonzero as true. Strings are parsed as booleans, case-insensitively. The new reader does exactly those four things by switching on token.Type: Boolean, Integer cast to long and compared with zero, Float cast to double and compared with zero, and String through bool.TryParse. Only the cases that throw today change: a missing key, a JSON null, unparseable text, or an object or array. In each of these the reader now returns current.

The text reader is more conservative, because an explicit null may be how the server clears a result list. I do not want to change what a present null means. If TryGetValue finds no key, the reader returns current. If the token is a JValue, which covers strings, numbers, booleans and JSON null alike, the reader returns the same string cast used today, so a present key yields exactly what it yields now, null included. Only an object or array, which the string cast would reject by throwing, falls back to current.

Here is the first example. An unknown id 7 arrives with the JSON {"LABEL":"Install"}. Today the LABEL cast gives "Install", and the Create cast then throws on the missing key. Nothing is saved and the message fails. With the readers, the new row gets BO_ID 7 and LABEL "Install". Create, Accept, Refuse, Drive, SatNav, Start, Suspend and CancelDrive come out true, and Silent, Edit, SheetStart and EndOnRes come out false, all from the constructor. JobResOK, JobResNOK and WS stay null. The type then shows up in GetAll, GetAllId and GetAllName, because Create is true.

Here is the second example. Id 1 already holds LABEL "Install" and JobResOK "Installed|", and an update arrives as {"Create":0,"Silent":"true"}. Today LABEL becomes null in memory, Create becomes false and Silent becomes true. The Accept cast then throws, so the stored row stays as it was, but the update is lost. With the readers, LABEL stays "Install" and JobResOK stays "Installed|". Create becomes false, Silent becomes true, and every other flag keeps its stored value. That is the partial update the sender evidently meant.

Two changes are visible to callers, and the task names both. A message that omits a text key no longer blanks that field. A message that omits a flag, sends it as null, or sends unusable text for it is now applied instead of failing. Everything else stays put. Deletes, the lookup of the row by BO_ID, the local ID being kept on update, the JSON parse, and the set of keys read are all unchanged. The order of the lookups is unchanged too, since none of the query methods are touched. Every message that is fully formed today produces the same row as before.

A malformed payload is still a failure. JObject.Parse runs before any field is read, so JSON that is not an object at all will still throw at that point. That is a different problem from a missing field, and I leave it alone.

The readers use JObject.TryGetValue, JToken.Type and the JTokenType values from the Newtonsoft library the file already relies on. I keep the fully qualified Newtonsoft.Json.Linq names the file already uses instead of adding a using. A switch case that declares a local gets its own braces, so the parsed variable stays inside the String branch. The (long) cast can overflow for an integer too large for a long, where today's conversion might not. Such a value has no sensible meaning for a flag, and I accept that edge.

Three comments become false and need mending. The file header says ProcessData overwrites the matching row and that the flags are stored as sent. The constructor summary says ProcessData overwrites all of the defaults. The ProcessData summary should also state the rule that missing fields keep their value. The comment about the bool casts needing every key goes, replaced by the one explaining the read-against-current rule.

A test should pin down both examples above. An unknown id with only LABEL produces a row carrying the constructor defaults. A partial update of a stored row changes only the keys it carries, and LABEL and the result texts survive. It should also check that an explicit "JobResNOK": null still clears the field. A flag given as a JSON null, or as the text "maybe", should leave the stored flag alone while the other fields in the same message are still applied. Finally, a full message like the ones the server sends today should produce the same row as before.

@@ -1,10 +1,12 @@
 /*
  * Stores job types in the local SQLite table and keeps them in step with server messages.
- * ProcessData applies an inbox message by deleting, creating or overwriting the row whose BO_ID
- * matches the message's object id. The lookups then read from that table under MyDataBase.locker.
+ * ProcessData applies an inbox message by deleting the row whose BO_ID matches the message's
+ * object id, or by creating or updating it from the fields the message carries. A field the
+ * message leaves out keeps the row's current value, or the constructor default for a new row.
+ * The lookups then read from that table under MyDataBase.locker.
  * GetAll, GetAllId and GetAllName return only types with Create set, sorted by LABEL, while
- * GetAllNameFull and GetAllNameFullAll include every type. The boolean flags are stored as sent
- * and are not read here.
+ * GetAllNameFull and GetAllNameFullAll include every type. The boolean flags are stored as read
+ * from the message and are not otherwise read here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// These are the defaults for a type built locally: every action flag is on except Silent,
-        /// SheetStart and EndOnRes, and Edit is left false. ProcessData overwrites all of them from
-        /// the message.
+        /// SheetStart and EndOnRes, and Edit is left false. ProcessData overwrites each of them that
+        /// the message carries; a new type built from a message that leaves a flag out keeps the
+        /// default set here.
         /// </summary>
         public BO_JobTYpe()
         {
@@ -176,6 +179,10 @@
         /// <summary>
         /// One job type, keyed by its server id (BO_ID = OutboxObjectId). Jobs name their type by
         /// LABEL.
+        /// Each field is applied on its own: a key the message does not carry keeps the stored
+        /// value, so a partial message updates only what it names and never blanks LABEL. A flag
+        /// that is null or cannot be read as a boolean also keeps its value instead of failing
+        /// the whole message.
         /// </summary>
         internal static void ProcessData(BO_Inbox Message)
         {
@@ -194,25 +201,72 @@
                 T = new BO_JobTYpe();
             // Setting BO_ID lets later messages for the same object find this row through GetByID.
             T.BO_ID = Message.OutboxObjectId;
-            T.LABEL = (string)jo["LABEL"];
-            // Unlike the string casts, the bool casts need each flag key present with a value in
-            // the JSON.
-            T.Create = (bool)jo["Create"];
-            T.Silent = (bool)jo["Silent"];
-            T.Accept = (bool)jo["Accept"];
-            T.Refuse = (bool)jo["Refuse"];
-            T.Drive = (bool)jo["Drive"];
-            T.SatNav = (bool)jo["SatNav"];
-            T.Start = (bool)jo["Start"];
-            T.Suspend = (bool)jo["Suspend"];
-            T.CancelDrive = (bool)jo["CancelDrive"];
-            T.Edit = (bool)jo["Edit"];
-            T.SheetStart = (bool)jo["SheetStart"];
-            T.EndOnRes = (bool)jo["EndOnRes"];
-            T.JobResOK = (string)jo["JobResOK"];
-            T.JobResNOK = (string)jo["JobResNOK"];
-            T.WS = (string)jo["WS"];
+            // Every field is read against the value T already holds: the stored value for a known
+            // id, the constructor default for a new one. A key the message leaves out keeps that
+            // value, and no single field can stop the others from being applied. Nothing is saved
+            // until all fields have been read.
+            T.LABEL = ReadText(jo, "LABEL", T.LABEL);
+            T.Create = ReadFlag(jo, "Create", T.Create);
+            T.Silent = ReadFlag(jo, "Silent", T.Silent);
+            T.Accept = ReadFlag(jo, "Accept", T.Accept);
+            T.Refuse = ReadFlag(jo, "Refuse", T.Refuse);
+            T.Drive = ReadFlag(jo, "Drive", T.Drive);
+            T.SatNav = ReadFlag(jo, "SatNav", T.SatNav);
+            T.Start = ReadFlag(jo, "Start", T.Start);
+            T.Suspend = ReadFlag(jo, "Suspend", T.Suspend);
+            T.CancelDrive = ReadFlag(jo, "CancelDrive", T.CancelDrive);
+            T.Edit = ReadFlag(jo, "Edit", T.Edit);
+            T.SheetStart = ReadFlag(jo, "SheetStart", T.SheetStart);
+            T.EndOnRes = ReadFlag(jo, "EndOnRes", T.EndOnRes);
+            T.JobResOK = ReadText(jo, "JobResOK", T.JobResOK);
+            T.JobResNOK = ReadText(jo, "JobResNOK", T.JobResNOK);
+            T.WS = ReadText(jo, "WS", T.WS);
             T.Save();
+        }
+
+        /// <summary>
+        /// Reads one flag from a job type message. A JSON boolean is taken as it stands, a number
+        /// counts as true when it is not zero, and text counts when it reads "true" or "false" in
+        /// any case. A key that is missing, null or holds anything else leaves current in place.
+        /// </summary>
+        private static bool ReadFlag(Newtonsoft.Json.Linq.JObject jo, string key, bool current)
+        {
+            Newtonsoft.Json.Linq.JToken token;
+            if (!jo.TryGetValue(key, out token) || token == null)
+                return current;
+            switch (token.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.Boolean:
+                    return (bool)token;
+                case Newtonsoft.Json.Linq.JTokenType.Integer:
+                    return (long)token != 0;
+                case Newtonsoft.Json.Linq.JTokenType.Float:
+                    return (double)token != 0;
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                    {
+                        bool parsed;
+                        if (bool.TryParse((string)token, out parsed))
+                            return parsed;
+                        return current;
+                    }
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads one text field from a job type message. A missing key leaves current in place;
+        /// a present value, including an explicit null, is taken as its text as before. An object
+        /// or array cannot stand for text and also leaves current in place.
+        /// </summary>
+        private static string ReadText(Newtonsoft.Json.Linq.JObject jo, string key, string current)
+        {
+            Newtonsoft.Json.Linq.JToken token;
+            if (!jo.TryGetValue(key, out token) || token == null)
+                return current;
+            if (token is Newtonsoft.Json.Linq.JValue)
+                return (string)token;
+            return current;
         }
     }
 }
